The AppDateTime tests clean up after themselves by erasing. The three saved clock values are deleted before and after each test, so whatever was stored beforehand is lost for good. The host map does get put back, but only if the test server stops without an error. A clock manager already running when a test begins is also left alive. Since all of this is shared by everything in the same process, each test should start with no manager and no saved clock state, and finish with the saved values and the host map exactly as it found them. A case should prove it.

The fixture treats cleaning up as wiping. The constructor calls Forget, which deletes three PlayerPrefs keys, and Dispose destroys a running AppDateTime and calls Forget again. Each test therefore sees a blank slate, which is right, but what stood in those keys beforehand is never read, so nothing can put it back. PlayerPrefs is a store shared across the process and, depending on how it is backed here, probably outlives the run as well.

A concrete input shows the loss. Suppose AppDateTimeServerOffset holds "03:00:00" and DateChangedDetector_LastValidatedDate holds "2000-01-01" when a test of this class begins. Under the present lines both keys are gone as soon as the constructor returns, and after Dispose they are still gone, so a later GetString on the offset yields the empty default. With the values remembered first, the test body still sees no keys, and after Dispose the two read "03:00:00" and "2000-01-01" again.

The host map has a similar weakness in a different shape. The sync test reads KART_HOST_MAP into a local and sets it back in its finally block, but only after server.Stop(). If Stop throws, the next statement never runs and the variable keeps pointing the clock host at a port nobody is serving. Any later test in the process that relies on the variable then gets a mapping it did not ask for, and the failure shows up far from its cause.

The third gap is the start. The constructor clears the saved keys but does not touch a manager that is already alive. The comment on the class says AppDateTime sits on the shared player loop, so one could be left over from another class in the EngineLoop collection. Both existing cases go through Relaunch, which destroys it, but by then the first test has already written its saved values. If the manager writes anything when it is destroyed, which I would have to check in AppDateTime, those writes would land on top of the test's setup.

All three come down to the same rule: the fixture should take the shared state in hand when it is constructed and give it back when it is disposed. So the constructor ends any running manager first, then records the keys that exist along with the host map, and only then forgets the keys. That order matters. Ending the manager before reading means that anything it saves on its way out belongs to what was found, not to what the test did.

Dispose mirrors this. It ends the manager, sets the host map back, calls Forget, and then writes back the recorded values. Forget has to stay in there: a key that was absent before the test and written during it must be absent again, and merely rewriting the remembered values would leave it behind. Only keys for which HasKey is true are recorded, so an absent key is not turned into an empty string, which the clock might read differently from a missing one.

I considered fixing the host map locally by swapping the two statements in the finally block, so the variable is reset before the server stops. That would cure the one test, but the save and restore would remain something each new case has to remember. Holding the value in the fixture covers every case, and xUnit disposes the test class even when the body fails or Stop throws. The test keeps its finally for server.Stop(), since the server belongs to that case alone. One small consequence is that the map now stays in place until Dispose has ended the manager, which seems the better order anyway.

Skipping the deletion altogether, and having each test overwrite what it needs, is the other option the code suggests. It does not work, because the sync test relies on having no saved offset, and whatever happened to be stored would then seep into its launch. Clearing is correct; what is missing is only the memory of what was cleared.

The key names are now needed in two places, once to record and once to delete, so they move into a single array that both loops walk. Two lists could drift apart, and a key that is deleted but not recorded would bring the same loss back quietly. The lookup and DestroyImmediate sequence, which is written out in both Dispose and Relaunch, becomes one helper because the constructor needs it too. Relaunch still destroys the old manager and then calls AppDateTime.Create().

One assumption needs checking. The values are read and written as strings. For the offset and the validated date that matches how the tests themselves set them. AppDateTime_LatestValidTime is never written by the existing cases, so I take it to be a string as well, probably a formatted time. If it turned out to be stored as another type, it would need its own way of being recorded.

The new case should pin the contract down without depending on the clock's behaviour. It writes an offset and a date, then builds a second instance of the fixture inside a using block. Within the block all three keys must be absent. The block then dirties everything: it validates the date, writes a latest valid time and sets the host map to a throwaway value. No manager is created there, so nothing tries to interpret that value. Nesting is harmless because the inner instance finishes before the outer one is disposed.

After the block, the offset must be "03:00:00", the date "2000-01-01", the latest valid time must not exist, and the host map must equal what it was before. Under the present lines the first two would fail, since Dispose leaves the keys deleted, and so would the host map, since Dispose never touches it. The check on the latest valid time already holds today and guards against a restore that forgets to delete. The assertions in the existing cases stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,26 +18,57 @@
     {
         static readonly TimeSpan ServerAhead = TimeSpan.FromHours(3);
 
+        static readonly string[] SavedKeys =
+        {
+            "AppDateTimeServerOffset",
+            "AppDateTime_LatestValidTime",
+            "DateChangedDetector_LastValidatedDate",
+        };
+
+        // What stood before the test, for Dispose to put back.
+        readonly Dictionary<string, string> savedBefore = new Dictionary<string, string>();
+        readonly string hostMapBefore;
+
         public AppDateTimeTests()
         {
+            // First, so that anything the manager saves as it ends counts as found.
+            StopRunning();
+            foreach (var key in SavedKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    savedBefore[key] = PlayerPrefs.GetString(key);
+                }
+            }
+
+            hostMapBefore = Environment.GetEnvironmentVariable("KART_HOST_MAP");
             Forget();
         }
 
-        // Leaves no manager and no saved clock state behind.
+        // Leaves no manager behind, and the saved clock state and host map as they were found.
         public void Dispose()
+        {
+            StopRunning();
+            Environment.SetEnvironmentVariable("KART_HOST_MAP", hostMapBefore);
+            Forget();
+            foreach (var saved in savedBefore)
+            {
+                PlayerPrefs.SetString(saved.Key, saved.Value);
+            }
+        }
+
+        static void StopRunning()
         {
             var running = Object.FindObjectOfType<AppDateTime>();
             if (running)
             {
                 Object.DestroyImmediate(running.gameObject);
             }
-
-            Forget();
         }
 
         static void Forget()
         {
-            foreach (var key in new[] { "AppDateTimeServerOffset", "AppDateTime_LatestValidTime", "DateChangedDetector_LastValidatedDate" })
+            foreach (var key in SavedKeys)
             {
                 PlayerPrefs.DeleteKey(key);
             }
@@ -45,12 +77,7 @@
         // A fresh launch: the manager made anew, as at start, on the first read of the time.
         static void Relaunch()
         {
-            var running = Object.FindObjectOfType<AppDateTime>();
-            if (running)
-            {
-                Object.DestroyImmediate(running.gameObject);
-            }
-
+            StopRunning();
             AppDateTime.Create();
         }
 
@@ -86,7 +113,6 @@
         public void SyncsAgainWhenTheDateChangedWhilePaused()
         {
             var server = new Server();
-            var hostMap = Environment.GetEnvironmentVariable("KART_HOST_MAP");
             server.Start(Path.Combine(AppContext.BaseDirectory, "data"), 0, 0);
             Environment.SetEnvironmentVariable("KART_HOST_MAP", "clock.game-services.example=127.0.0.1:" + server.HttpsPort);
             try
@@ -103,8 +129,30 @@
             finally
             {
                 server.Stop();
-                Environment.SetEnvironmentVariable("KART_HOST_MAP", hostMap);
             }
+        }
+
+        [Fact]
+        public void PutsBackTheClockStateItFound()
+        {
+            // Saved before the test: an offset and a date, but no latest valid time.
+            var hostMap = Environment.GetEnvironmentVariable("KART_HOST_MAP");
+            PlayerPrefs.SetString("AppDateTimeServerOffset", ServerAhead.ToString());
+            PlayerPrefs.SetString("DateChangedDetector_LastValidatedDate", "2000-01-01");
+
+            using (new AppDateTimeTests())
+            {
+                Assert.All(SavedKeys, key => Assert.False(PlayerPrefs.HasKey(key)));
+
+                new DateChangedDetector().ValidateDate();
+                PlayerPrefs.SetString("AppDateTime_LatestValidTime", "2000-01-01");
+                Environment.SetEnvironmentVariable("KART_HOST_MAP", "left=behind");
+            }
+
+            Assert.Equal(ServerAhead.ToString(), PlayerPrefs.GetString("AppDateTimeServerOffset"));
+            Assert.Equal("2000-01-01", PlayerPrefs.GetString("DateChangedDetector_LastValidatedDate"));
+            Assert.False(PlayerPrefs.HasKey("AppDateTime_LatestValidTime"));
+            Assert.Equal(hostMap, Environment.GetEnvironmentVariable("KART_HOST_MAP"));
         }
 
         static void RunUntilValidated()
